Invoicing an offer can fail when some flags in the database are NULL. If a leasing project has no IsCurrency value, reading the offer's IsCurrency fails. The same happens when an invoice file has no RoundItem, RoundVat or RoundTotal value. None of these fields has a null check, and the queries load them exactly as stored.

A missing flag should read as false: the deal is domestic, and that level is not rounded. This is how the other defaulted columns here already behave. Values that are set must read as before. DomesticTaxTypeId must stay nullable and keep its existing check.

In this DataSet, the queries usually wrap nullable columns in ISNULL so the typed getters always get a value. Where a column is left nullable, the row class offers an Is...Null method. IsMeasureSignNull and IsDomesticTaxTypeIdNull work this way, and each comes with a doc comment saying to check it before reading. That pattern suggests Get<T> on a DBNull field probably does not give a default. Most likely it throws when it casts DBNull to a value type. The file treats a missing value as something the caller must either avoid or check for.

Four boolean columns break this rule. LeasingOfferTableAdapter selects P.IsCurrency straight from the joined project. InvoiceFileTableAdapter selects RoundItem, RoundVat and RoundTotal as stored. Its own comment says that no column there is wrapped in ISNULL. The InvoiceFileDataTable comment says outright that these three have "no ISNULL and no null check on the row". So a NULL in any of them goes into the row as DBNull. The typed getters IsCurrency, RoundItem, RoundVat and RoundTotal then have no safe way to be read. The invoicing code in the offer browser takes the InvoiceFile row as Rows[0] and works with the invoice file settings. It probably reads the rounding flags, so one unset flag in settings can stop an invoice.

There are two ways to fix this that the file already uses. One is to add IsRoundItemNull-style methods and make every caller check them. The other is to default the value in the SQL. Checks make sense for MeasureSign and DomesticTaxTypeId, because a missing value there means something the caller has to handle: no unit sign, or no domestic tax type. A missing rounding flag or currency flag has an obvious meaning, which is "off". Null checks would push the same `? false` decision into every caller. The file already defaults IsDefault with ISNULL(IsDefault, 0) into a bool column, so that is a working precedent for a bit column. I'll use the same ISNULL(…, 0) form here.

In SQL Server, ISNULL returns the type of its first argument. Wrapping a bit column keeps the result a bit, and it still maps to the bool column declared in the table. I give each expression an alias that matches the column name (AS IsCurrency, AS RoundItem and so on). Without an alias the result column would have no name and would not map onto the DataTable columns by name. The current query gets this for free because it selects plain column names.

Here is a concrete case. A project has IsCurrency NULL and an offer points at it. Today LeasingOffer gets one row with IsCurrency = DBNull, and reading offerRow.IsCurrency fails. After the fix the same row holds false, and the offer is treated as domestic. A project with IsCurrency = 1 still reads true. Likewise, an invoice file with RoundItem = 1, RoundVat = NULL and RoundTotal = 0 loads today as true, DBNull and false. Reading RoundVat fails on that row. After the fix it loads as true, false, false.

DomesticTaxTypeId stays out of this on purpose. It has IsDomesticTaxTypeIdNull, and callers probably rely on telling "not set" apart from a real id. Defaulting it to 0 would quietly change that. The Name column of InvoiceFile also stays as stored; it has no typed getter in this file. I leave the INNER JOIN in the offer query alone too. An offer with no project is a different problem from a project with an unset flag, and changing the join would change which rows come back.

Several comments become false and need rewriting. The InvoiceFileDataTable comment about the rounding columns, the InvoiceFileTableAdapter comment that "no column is wrapped in ISNULL", the LeasingOfferRow doc saying IsCurrency is "taken as stored on the project, without ISNULL", and the LeasingOfferTableAdapter comment all describe the old behaviour. I'll update each one to state the new default. I'll also add a short doc on the rounding getters. I'll reword the IsDomesticTaxTypeIdNull doc so it says DomesticTaxTypeId is now the only column there with a typed getter still selected without ISNULL. The file header stays true: two left-nullable columns still have an Is...Null check.

Callers see the same property names and types, so nothing needs to change elsewhere. Code that reads IsCurrency or the rounding flags gets false where it used to fail. Rows with real values read exactly as they do now. SettingDataSet has its own InvoiceFile table and adapter, and this fix does not touch them. They may have the same weakness, but that belongs to a separate change.

A test should fill LeasingOffer from a project whose IsCurrency is NULL and check that the row reads false. It should do the same for an invoice file with each rounding flag NULL in turn. It should also check that non-null values of 1 and 0 come back as true and false unchanged. Finally it should fill an invoice file whose DomesticTaxTypeId is NULL and check that IsDomesticTaxTypeIdNull still returns true, so that column is confirmed untouched.

@@ -156,7 +156,9 @@
                 AddColumn("Id", typeof(int));
                 AddColumn("LeasingProjectId", typeof(int));
                 AddColumn("VoucherNum", typeof(string));
-                // Filled from the joined LeasingProject row, not from the offer itself.
+                // Filled from the joined LeasingProject row, not from the offer itself. A project
+                // whose IsCurrency is NULL is loaded as false (domestic), so the column never holds
+                // DBNull after Fill.
                 AddColumn("IsCurrency", typeof(bool));
                 SetKey("Id");
             }
@@ -168,8 +170,9 @@
 
             public string VoucherNum { get { return Get<string>("VoucherNum"); } set { Set("VoucherNum", value); } }
             /// <summary>
-            /// Taken as stored on the project, without ISNULL, unlike VoucherNum, which reads ""
-            /// when NULL.
+            /// Taken from the project through ISNULL(IsCurrency, 0), like VoucherNum, which reads
+            /// "" when NULL. A project stored without the flag reads false here instead of making
+            /// the getter fail on DBNull.
             /// </summary>
             public bool IsCurrency { get { return Get<bool>("IsCurrency"); } set { Set("IsCurrency", value); } }
         }
@@ -241,8 +244,9 @@
                 AddColumn("Id", typeof(int));
                 AddColumn("Name", typeof(string));
                 AddColumn("DomesticTaxTypeId", typeof(int));
-                // RoundItem, RoundVat and RoundTotal are selected as stored, with no ISNULL and no
-                // null check on the row.
+                // RoundItem, RoundVat and RoundTotal have no null check on the row, so the adapter
+                // selects them through ISNULL(…, 0): an invoice file stored without a rounding
+                // setting does not round at that level.
                 AddColumn("RoundItem", typeof(bool));
                 AddColumn("RoundVat", typeof(bool));
                 AddColumn("RoundTotal", typeof(bool));
@@ -255,12 +259,16 @@
             internal InvoiceFileRow(DataRowBuilder builder) : base(builder) { }
 
             public int DomesticTaxTypeId { get { return Get<int>("DomesticTaxTypeId"); } set { Set("DomesticTaxTypeId", value); } }
+            /// <summary>
+            /// The three rounding flags come through ISNULL(…, 0), so a NULL setting reads false
+            /// (no rounding) rather than failing on DBNull.
+            /// </summary>
             public bool RoundItem { get { return Get<bool>("RoundItem"); } set { Set("RoundItem", value); } }
             public bool RoundVat { get { return Get<bool>("RoundVat"); } set { Set("RoundVat", value); } }
             public bool RoundTotal { get { return Get<bool>("RoundTotal"); } set { Set("RoundTotal", value); } }
             /// <summary>
-            /// DomesticTaxTypeId is selected without ISNULL. Call this before reading
-            /// DomesticTaxTypeId.
+            /// DomesticTaxTypeId is the only column of the invoice file selected without ISNULL.
+            /// Call this before reading DomesticTaxTypeId.
             /// </summary>
             public bool IsDomesticTaxTypeIdNull() { return IsNull("DomesticTaxTypeId"); }
         }
@@ -346,10 +354,10 @@
         public int Fill(OfferInvoicingDataSet.LeasingOfferDataTable dataTable, int offerId)
         {
             // The INNER JOIN drops an offer whose LeasingProjectId has no matching project, which
-            // leaves the table empty. IsCurrency comes from the project, and VoucherNum defaults
-            // to ''.
-            return FillBy(dataTable,
-                "SELECT O.Id, O.LeasingProjectId, ISNULL(O.VoucherNum, '') AS VoucherNum, P.IsCurrency " +
+            // leaves the table empty. IsCurrency comes from the project and defaults to 0 when the
+            // project has no value, and VoucherNum defaults to ''.
+            return FillBy(dataTable,
+                "SELECT O.Id, O.LeasingProjectId, ISNULL(O.VoucherNum, '') AS VoucherNum, ISNULL(P.IsCurrency, 0) AS IsCurrency " +
                 "FROM LeasingOffer O INNER JOIN LeasingProject P ON P.Id = O.LeasingProjectId WHERE (O.Id = @Id)",
                 "@Id", offerId);
         }
@@ -391,10 +399,12 @@
     {
         public int Fill(OfferInvoicingDataSet.InvoiceFileDataTable dataTable, int invoiceFileId)
         {
-            // No column is wrapped in ISNULL here, which is why the row offers
-            // IsDomesticTaxTypeIdNull.
-            return FillBy(dataTable,
-                "SELECT Id, Name, DomesticTaxTypeId, RoundItem, RoundVat, RoundTotal FROM InvoiceFile WHERE (Id = @Id)",
+            // DomesticTaxTypeId is left as stored, which is why the row offers
+            // IsDomesticTaxTypeIdNull. The rounding flags have no such check, so a NULL flag is
+            // turned into 0 (no rounding) rather than reaching the typed getters as DBNull.
+            return FillBy(dataTable,
+                "SELECT Id, Name, DomesticTaxTypeId, ISNULL(RoundItem, 0) AS RoundItem, ISNULL(RoundVat, 0) AS RoundVat, " +
+                "ISNULL(RoundTotal, 0) AS RoundTotal FROM InvoiceFile WHERE (Id = @Id)",
                 "@Id", invoiceFileId);
         }
     }
